The on-screen pad is only four fixed, overlapping rectangles, so it works as a coarse digital cross. A finger at the pad's own centre gives no direction at all. A finger in a corner gives a full diagonal. A finger that slides a little past the outer edge drops the input. The hero always gets full ±1 steering, with no way to push gently.

The pad should act as a real thumb stick. It should be held by the finger that landed on it until that finger lifts. It should give analog x/y with a small dead zone, and still set eight-way direction bits for menus and the rest of the game. Its position should be readable so the overlay can draw the knob. The up and down options must still be honoured.

When TypeController is 1, Run tests four rectangles in the 1280x800 touch space. Left is TouchZone(50, 480, 100, 240), right is TouchZone(190, 480, 100, 240), up is TouchZone(50, 480, 240, 100) and down is TouchZone(50, 620, 240, 100). Each one ORs its bit into joy. Further down, the direction bits simply force AnalogDir.x or AnalogDir.y to ±1. So in pad mode the stick has three states per axis: nothing, full one way, or full the other way.

The rectangles overlap in the corners and leave a hole in the middle. Take a finger at the pad centre, (170, 600). Its x of 170 is not below 150, so left misses. It is not at or past 190, so right misses. Its y of 600 is not below 580, so up misses. It is not at or past 620, so down misses. joy gets nothing.

A finger at (100, 500) is inside both the left and the up rectangle. That gives joy = 5, and AnalogDir becomes x = -1, y = 1, a full diagonal. A finger at (120, 600) gives a full x = -1, the same as one pushed to the very edge.

Nothing remembers which finger is steering. A thumb that drifts to x = 30 is outside every rectangle, and the hero stops dead even though the player is still pushing left.

My fix is to turn the pad into a proper stick, centred where the comment already says the pad sits, at (170, 600). Full throw comes at 120 pixels from the centre. A finger may grab the stick anywhere within 170 pixels, which roughly covers the corners of the old 240x240 square. That way no touch that used to steer is ignored.

Once grabbed, the finger keeps the stick until it lifts. To know that it lifted, I need Unity's fingerId next to each stored position. The touch loop already skips Ended and Canceled touches, so a lifted finger simply vanishes from the list that frame, and the stick releases. I store the ids in a private parallel array rather than changing ListTouchFinger. Callers index that array with Vector2 positions, and it has to stay as it is.

I could have kept the rectangles and only filled the centre hole, or widened them. But that still gives all-or-nothing steering, still loses the finger when it slides out, and still gets the diagonals by accident. A radial stick fixes all of these with one notion: offset from the centre.

The stick value is (finger.x - 170, 600 - finger.y) / 120. y is flipped because screen y goes down and the stick's y goes up, matching AnalogDir where up is positive. PadUseUp and PadUseDown are applied on that offset: a disabled half has its y zeroed before the length is measured. So with up disabled, a finger up-left still steers left at the strength of its x alone.

A length at or below 0.25 is the dead zone and gives zero. Above it, the length is clamped to 1 and rescaled from the dead-zone edge, so the output runs smoothly from 0 to 1 along the pushed direction. Without the rescale there would be a jump straight to 0.25.

Direction bits come from the unit direction. A component beyond 0.38, about sin 22.5°, sets its bit. That yields eight evenly sized sectors instead of the accidental corner diagonals.

The result lives in a new public PadStick, zero when released. The overlay, which already slides the second button in using ControllerArrival, can draw the knob from it later. The stick logic goes in its own method that fills PadStick and returns the bits, which keeps the pad block in Run short. The fire and second button zones stay exactly where they are.

Mixing with tilt and keys needs care. Today tilt fills AnalogDir, and then the bits from joy override it, and that includes the keys and the remapped joypad buttons. If the stick bits also went through that override, the analog value would be flattened back to ±1. So I remember the bits that keys and joypad gave before the pad, as keyJoy, and let the bit overrides run as now. Then, while a finger holds the stick, I put PadStick.x into AnalogDir.x, but only if keyJoy has neither left nor right. I do the same for y with up and down.

A key therefore still wins on its axis. Holding the stick in its dead zone deliberately gives zero, so a thumb resting on the centre means "stand still" rather than letting tilt leak through. When no finger holds the stick, tilt and keys drive AnalogDir exactly as before. JoyButton still carries the direction bits, so menus and anything reading JoyButton & 1/2/4/8 keep working.

The examples change as follows. At (100, 500) the offset is (-70, 100) / 120 = (-0.583, 0.833), with length about 1.02. That clamps to 1, so PadStick is the unit direction, about (-0.573, 0.819). Both components pass 0.38, so joy gets 4 | 1 = 5 as before, but AnalogDir is now (-0.573, 0.819) instead of (-1, 1). At (120, 600) the length is 50 / 120 ≈ 0.417, rescaled to (0.417 - 0.25) / 0.75 ≈ 0.222. So AnalogDir.x ≈ -0.222 with bit 4, where it was -1. At (170, 600) the finger now holds the stick in its dead zone: no bits, AnalogDir x and y are zero. If that (120, 600) finger slides on to (30, 600), the offset is -140 / 120 and clamps to a full -1. It keeps steering left instead of dropping out.

The grab state must not outlive pad mode. Init and ChangeController reset PadFingerId to -1 and PadStick to zero. Run also resets them whenever TypeController is not 1, so a field set directly cannot leave a stale stick behind.

Grabbing picks the first finger in list order within the grab radius, and only when nothing holds the stick. A second thumb landing on the pad while the first still holds it does not steal it. A finger holding the stick that wanders into a button zone would still trigger that button through TouchZone. The buttons sit far to the right of the 170-pixel grab circle, so I leave TouchZone untouched.

Tests should pin down the following. The centre touch gives zero stick and no bits. (100, 500) gives bits 5 and the normalised diagonal. (120, 600) gives about -0.222. A held finger dragged outside the grab radius still steers at full throw. Lifting the finger clears PadStick. With PadUseUp off, an up-left touch gives pure left. A pressed arrow key overrides only its own axis while the stick drives the other.

@@ -2,7 +2,8 @@
 
 // Reads the controls once a frame: keys and the on-screen pad into JoyButton
 // (1 up, 2 down, 4 left, 8 right, 16 validate / fire, 32 second button, 0x80 pause),
-// the fingers into ListTouchFinger (1280x800 screen, y down) and the tilt into AnalogDir.
+// the fingers into ListTouchFinger (1280x800 screen, y down), the on-screen stick into PadStick
+// and the tilt into AnalogDir (the keys, or the on-screen stick while held, take over its x and y).
 public static class TheJoyScript
 {
 	public static uint JoyButton;
@@ -10,6 +11,7 @@
 	public static float ControllerArrival;	// 0..1, the on-screen pad sliding in
 	public static bool PadUseUp = true;
 	public static bool PadUseDown = true;
+	public static Vector2 PadStick;			// the on-screen stick, x right y up, each -1..1, zero when released
 	public static Vector2[] ListTouchFinger = new Vector2[10];
 	public static int NbTouchFinger;
 	public static Vector3 AnalogDir;
@@ -28,6 +30,16 @@
 	// or 0x100000 + an axis (+ 0x80000 for its positive side): the axes come through the device's plug-in, not here
 	static uint[] RemapBits = { 16u, 32u, 256u, 0x80u, 4u, 8u, 1u, 2u };
 
+	// on-screen stick: centred where the pad is drawn, full throw at PadRadius, grabbed within PadGrabRadius
+	const float PadCenterX = 170f;
+	const float PadCenterY = 600f;
+	const float PadRadius = 120f;
+	const float PadGrabRadius = 170f;
+	const float PadDeadZone = 0.25f;
+	const float PadDiagonal = 0.38f;	// about sin(22.5), so the stick gives eight directions
+	static int[] ListTouchFingerId = new int[10];
+	static int PadFingerId = -1;		// the finger holding the stick, -1 when released
+
 	public static void Init()
 	{
 		JoyButton = 0;
@@ -35,12 +47,16 @@
 		ControllerArrival = 0f;
 		AnalogDir = Vector3.zero;
 		CalibrationFrameCpt = 0;
+		PadFingerId = -1;
+		PadStick = Vector2.zero;
 	}
 
 	public static void ChangeController(int type)
 	{
 		TypeController = type;
 		ControllerArrival = 0f;
+		PadFingerId = -1;
+		PadStick = Vector2.zero;
 	}
 
 	public static void Run()
@@ -51,6 +67,7 @@
 			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 				continue;
+			ListTouchFingerId[NbTouchFinger] = t.fingerId;
 			ListTouchFinger[NbTouchFinger++] = new Vector2(t.position.x * 1280f / Screen.width, 800f - t.position.y * 800f / Screen.height);
 		}
 
@@ -65,16 +82,19 @@
 				joy |= RemapBits[i];
 		}
 
+		uint keyJoy = joy;
 		if (TypeController == 1)
 		{
 			ControllerArrival = Mathf.Min(1f, ControllerArrival + Time.deltaTime * 2f);
-			// pad around (170,600), fire button at (1000,650), second button at (1150,500)
-			if (TouchZone(50, 480, 100, 240)) joy |= 4u;
-			if (TouchZone(190, 480, 100, 240)) joy |= 8u;
-			if (PadUseUp && TouchZone(50, 480, 240, 100)) joy |= 1u;
-			if (PadUseDown && TouchZone(50, 620, 240, 100)) joy |= 2u;
+			// stick centred at (170,600), fire button at (1000,650), second button at (1150,500)
+			joy |= RunPadStick();
 			if (TouchZone(920, 570, 160, 160)) joy |= 16u;
 			if (TouchZone(1070, 420, 160, 160)) joy |= 32u;
+		}
+		else
+		{
+			PadFingerId = -1;
+			PadStick = Vector2.zero;
 		}
 
 		// calibration: the mean of the tilt read while it runs becomes the rest position
@@ -96,6 +116,12 @@
 		if ((joy & 8u) != 0) AnalogDir.x = 1f;
 		if ((joy & 1u) != 0) AnalogDir.y = 1f;
 		if ((joy & 2u) != 0) AnalogDir.y = -1f;
+		// the stick gives how far it is pushed, unless a key or the joypad drives that axis
+		if (PadFingerId >= 0)
+		{
+			if ((keyJoy & 12u) == 0) AnalogDir.x = PadStick.x;
+			if ((keyJoy & 3u) == 0) AnalogDir.y = PadStick.y;
+		}
 
 		JoyButton = joy;
 	}
@@ -126,6 +152,56 @@
 		return Mathf.Abs(ListTouchFinger[i].y - (y + height * 0.5f));
 	}
 
+	// the on-screen stick: a finger landing near its centre holds it until lifted, even when it slides out;
+	// fills PadStick and returns the direction bits it gives (eight directions)
+	static uint RunPadStick()
+	{
+		int index = -1;
+		if (PadFingerId >= 0)
+		{
+			for (int i = 0; i < NbTouchFinger && index < 0; i++)
+				if (ListTouchFingerId[i] == PadFingerId)
+					index = i;
+		}
+		else
+		{
+			for (int i = 0; i < NbTouchFinger && index < 0; i++)
+			{
+				if ((ListTouchFinger[i] - new Vector2(PadCenterX, PadCenterY)).magnitude < PadGrabRadius)
+				{
+					index = i;
+					PadFingerId = ListTouchFingerId[i];
+				}
+			}
+		}
+		if (index < 0)
+		{
+			PadFingerId = -1;
+			PadStick = Vector2.zero;
+			return 0;
+		}
+
+		// screen y goes down, the stick's y goes up
+		Vector2 v = new Vector2(ListTouchFinger[index].x - PadCenterX, PadCenterY - ListTouchFinger[index].y) / PadRadius;
+		if (!PadUseUp && v.y > 0f) v.y = 0f;
+		if (!PadUseDown && v.y < 0f) v.y = 0f;
+		float length = v.magnitude;
+		if (length <= PadDeadZone)
+		{
+			PadStick = Vector2.zero;
+			return 0;
+		}
+		Vector2 dir = v / length;
+		PadStick = dir * ((Mathf.Min(length, 1f) - PadDeadZone) / (1f - PadDeadZone));
+
+		uint bits = 0;
+		if (dir.x < -PadDiagonal) bits |= 4u;
+		if (dir.x > PadDiagonal) bits |= 8u;
+		if (dir.y > PadDiagonal) bits |= 1u;
+		if (dir.y < -PadDiagonal) bits |= 2u;
+		return bits;
+	}
+
 	// about a second and a half of the device held at rest
 	public static void CalibrateStart()
 	{
